Loading and saving the updater's stored scan results fail in silence. When the settings file is missing, the app starts with no results. When the file is there but is corrupt or unreadable, the app also starts with no results, and nothing tells the two cases apart. A save that cannot create the folder or write the file also returns as if it had worked.

The app should be able to learn three things:
- whether the last load found and read the file, found none, or failed, and why it failed;
- whether a save succeeded;
- where the settings file lives, so a message can name it.

Today's callers must keep working unchanged.

Today `Load` always returns a usable instance. It builds an empty `ApplicationData` first. It reads the settings file only if `File.Exists(SettingsFilePath)`, and it wraps the whole read in a bare `catch { }`. `Save` has the same pattern: a bare catch around the directory creation and `File.WriteAllBytes`. The comment there says any I/O failure "is discarded and Save returns normally".

That behaviour is right in one respect. The application must start even when the file is broken. The problem is that the outcome is thrown away together with the exception. A caller holding the result of `Load` sees an empty `GetMatchResults()` array in three different situations:
- the first run, with no file;
- a file that is not well-formed XML;
- a file whose root lacks the search-results group.

On the save side, `Save` is `void`, so the app cannot warn that results will be lost at the next start.

I want to keep the no-throw contract and add a report of what happened. App startup calls `SetAppData(ApplicationData.Load())` directly, so letting `Load` throw would break it. A try-style overload with an out parameter would be a second entry point that does the same work, which I want to avoid. A static "last error" field would not belong to any instance, and it would be overwritten by the next load.

The outcome belongs with the instance `Load` returns, because that instance is what the app keeps and passes around. So I am adding a small nested enum `SettingsLoadState` with three values:
- `NotFound`: no file existed;
- `Loaded`: the file was read and its results stored;
- `Failed`: the file existed but reading or parsing threw.

The instance gets a private field for the state and one for the exception, exposed through the read-only properties `LoadState` and `LoadException`. The enum sits with the other public nested types near `SupportedLanguages`, so a caller can write `ApplicationData.SettingsLoadState.Failed` in the same way it already writes `ApplicationData.StartupParameters.Silent`.

In `Load`, the success case is marked right after `result.PopulateApplicationDataFromDoc(doc)` returns, still inside the `using` block. I don't mark it earlier because `SetMatchResults` is the last step of population. If anything before it throws, the instance keeps its empty starting array, and the state must not claim `Loaded` in that case.

The bare `catch` becomes `catch (Exception ex)`. It sets `_loadState` to `Failed` and stores `ex` in `_loadException`. On current runtimes, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so narrowing from `catch` to `catch (Exception)` drops nothing in practice. The comment that says "the catch below discards every exception" becomes false, so I am rewording it to say the exception is recorded and still not thrown.

The constructor sets `_loadState` to `NotFound` explicitly. That is also the enum's default value, but the explicit assignment documents the starting point next to the empty `_matchResults`. The comment on the empty instance in `Load` will say that `LoadState` tells the missing-file and failure cases apart.

For `Save`, I am changing the return type from `void` to `bool`:
- a null argument returns `false`;
- a successful `File.WriteAllBytes` returns `true` from inside the try;
- the catch returns `false`.

Existing code calls `ApplicationData.Save(GetAppData());` as a plain statement, and that still compiles and behaves the same, because the value is simply ignored. The doc comment gains a `<returns>` line. The comment about failures being "discarded and Save returns normally" is reworded to say Save reports them through its result instead of throwing.

The calls to `appData.GetXDocument()` and the assignment to `doc.Declaration` sit before the try and stay there. An exception from them would propagate as it does today. I am not widening the try, because that would change which exceptions reach callers.

Callers also need to be able to say where the file is. `SettingsFilePath` is private and static, and I don't want to widen its access modifier. A public static read-only property, `SettingsFileLocation`, returns the same string. Nothing about how the path is built changes, so both the stored location and the file format stay exactly as they are.

First example: there is no file under the settings directory. Today `File.Exists` is false, and `Load` returns an instance whose `GetMatchResults()` is an empty array. After the change it returns the same instance with `LoadState == NotFound` and `LoadException == null`.

Second example: the file holds the text "garbage". Today `XDocument.Load(stream)` throws an `XmlException`, the bare catch swallows it, and the caller gets the same empty instance as in the first example. After the change the results are still the empty array, but `LoadState == Failed` and `LoadException` is that `XmlException`.

A file with a valid root but no results group reaches `WCFSearchResult.FromXElementParrent(null)`. That probably throws, which would land in `Failed`. If it instead returns an empty array, the state is `Loaded` with no results. That is an honest report: the file was read.

For `Save`, take a settings directory that cannot be created, for example because access is denied. Today `Directory.CreateDirectory` throws inside the try, the bare catch swallows it, and `Save` returns normally. After the change it returns `false`. A normal write returns `true`, and the file bytes are identical to today's.

Some things are out of scope:
- `GetUpdates`, `SetMatchResults` and the caches are untouched.
- `UpdatesCount` and `ResetUpdates` keep their exact behaviour.
- No user-facing message text changes.

Setting match results later through `SetMatchResults` does not touch the load state. The state describes how the instance came from disk, not what it holds now. The field comment says it is set by `Load`, so nobody reads it as a freshness flag.

The class is marked `[Serializable]`. An enum field and an `Exception` field are both serializable, so the attribute stays valid.

Tests should pin down four things:
- A missing file gives `NotFound` with a null exception.
- A non-XML file gives `Failed`, an `XmlException` in `LoadException`, and an empty, non-null `GetMatchResults()`.
- A file written by `Save` and read back gives `Loaded` with the same number of results.
- `Save(null)` returns `false`.

A test that points the settings directory at an unwritable location would check that `Save` returns `false` instead of throwing. It depends on how `SpecialLocationsHelper` resolves the folder, which probably needs an environment where that folder can be made read-only.

@@ -68,6 +68,20 @@
         private WCFSearchResult[] _updates;
 
         #endregion
+        #region Load state
+
+        /// <summary>
+        /// How Load obtained this instance from the settings file; it is set only by the
+        /// constructor and Load, and later calls to SetMatchResults do not change it.
+        /// </summary>
+        private SettingsLoadState _loadState;
+        /// <summary>
+        /// The exception that stopped Load from reading the settings file, or null when the file
+        /// was read or did not exist.
+        /// </summary>
+        private Exception _loadException;
+
+        #endregion
         #region Persistant data
 
         /// <summary>
@@ -97,6 +111,9 @@
             // non-null array from GetMatchResults, and GetUpdates gives an empty result when
             // nothing has been loaded.
             this._matchResults = new WCFSearchResult[0];
+            // An instance that never reads a file reports that no file was found; Load overrides
+            // this when it reads the file or fails to.
+            this._loadState = SettingsLoadState.NotFound;
         }
 
         #region External use constants
@@ -105,6 +122,26 @@
         /// The languages the user interface is written in.
         /// </summary>
         public static readonly string SupportedLanguages = "English";
+
+        /// <summary>
+        /// Outcome of reading the settings file in Load.
+        /// </summary>
+        public enum SettingsLoadState
+        {
+            /// <summary>
+            /// No settings file existed, so the instance starts with no results.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The settings file was read and its results were stored.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The settings file existed but could not be read or parsed; the instance starts
+            /// with no results and LoadException holds the cause.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Static address constants; the last three are a configuration entry name and two
@@ -395,13 +432,40 @@
         }
 
         /// <summary>
+        /// Tells whether Load found and read the settings file for this instance, found none, or
+        /// failed to read it.
+        /// </summary>
+        public SettingsLoadState LoadState
+        {
+            get { return this._loadState; }
+        }
+
+        /// <summary>
+        /// The exception that made Load fall back to empty results, or null when LoadState is not
+        /// Failed.
+        /// </summary>
+        public Exception LoadException
+        {
+            get { return this._loadException; }
+        }
+
+        /// <summary>
+        /// Full path of the settings file that Load reads and Save writes, for messages that need
+        /// to name it.
+        /// </summary>
+        public static string SettingsFileLocation
+        {
+            get { return SettingsFilePath; }
+        }
+
+        /// <summary>
         /// Loads this instance.
         /// </summary>
         /// <returns></returns>
         public static ApplicationData Load()
         {
             // This empty instance is what the caller gets when the file is missing or any step
-            // below throws.
+            // below throws; its LoadState tells those two cases apart.
             ApplicationData result = new ApplicationData();
 
             // load as plain text document (not as xml; due to presisted serialization indicator
@@ -419,13 +483,15 @@
                         XDocument doc = XDocument.Load(stream);
                         // SetMatchResults is the last step of population, so an exception while
                         // parsing leaves the instance with its empty starting results. The catch
-                        // below discards every exception.
+                        // below records the exception on the instance instead of throwing it.
                         result.PopulateApplicationDataFromDoc(doc);
+                        result._loadState = SettingsLoadState.Loaded;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    result._loadState = SettingsLoadState.Failed;
+                    result._loadException = ex;
                 }
             }
 
@@ -436,11 +502,13 @@
         /// Saves the specified application data to persisted (config) xml document.
         /// </summary>
         /// <param name="appData">The application data.</param>
-        public static void Save(ApplicationData appData)
+        /// <returns>true when the settings file was written; false for a null argument or when
+        /// creating the folder or writing the file failed.</returns>
+        public static bool Save(ApplicationData appData)
         {
             // A null argument writes nothing and raises no error.
             if (appData == null)
-                return;
+                return false;
             // The document holds the current _matchResults only; the cached distinct and update
             // arrays are not saved, and Load rebuilds them on demand.
             XDocument doc = appData.GetXDocument();
@@ -449,7 +517,7 @@
             doc.Declaration = new XDeclaration("1.0", "", "yes");
 
             // Creating the directory and writing the file share one try, so any I/O failure in
-            // either is discarded and Save returns normally.
+            // either is caught and reported through the result instead of being thrown.
             try
             {
                 // CreateDirectory also creates missing parent folders, such as the vendor
@@ -461,10 +529,11 @@
                 // WriteAllBytes replaces the whole file each time, so one save holds exactly the
                 // current results.
                 File.WriteAllBytes(SettingsFilePath, text);
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
